In the layout set up by InitG4V25MemoryMap, thirteen writable whole-number settings declare no valid range: the turn-on, turn-off, maximum operate and release, too-close and maximum sensor counts, the diagnostic flag, count mode, both thermal values and the programmer serial number. A number too big for its field is therefore not marked invalid. The stored operate and release ranges are also never tested against the sensor's own maximums. Values that do not fit should count as out of range, and a clone whose stored ranges exceed those maximums should fail. Every value that fits must stay valid.

The method describes each field of this layout by an ID, an offset, access, a type and a width, and for some fields also bounds and a list kind. RELRANGE2RST, for example, is a two-byte EINT with bounds 0 to 65535 and EListType.ERang. TURNONCOUNTSRST, three entries further on, is also a two-byte read-write EINT, but the call stops after the width. Nothing in that registration says which numbers are acceptable.

The same gap shows up in several places. The six count fields at 27 through 37 have it, and so do DIAGNOSTICFLAGRST, TOOCLOSECOUNTSRST and COUNTMODERST at 41, 42 and 44. LOWTHERMRST, HIGHTHERMRST and MAXSENSORCOUNTSRST follow at 61, 63 and 69, and PROGRAMMERSN at 83. All thirteen are read-write whole numbers in a field of known width, so all thirteen can be given a number that the field cannot hold.

Take 70000 for TURNONCOUNTSRST. Two bytes hold at most 65535, so keeping only the low two bytes of 70000 leaves 4464, a perfectly ordinary-looking count. Under the present lines the entry carries no bound that marks 70000 as wrong. With bounds of 0 and 65535 and the ERang kind, 70000 lies outside the declared range, just as it already does for RELRANGE2RST. A count of 4464 that was really meant stays valid.

TOOCLOSECOUNTSRST deserves a closer look, because its type is EINT while its width is 1. Copying the 65535 bound from its EINT neighbours would be an easy mistake and would leave the hole half open: 300 would pass, yet a single byte keeps only 44 of it. The bound has to follow the width and not the type, so it is 255 here. DIAGNOSTICFLAGRST and COUNTMODERST are EBYTE entries of width 1 and get 255 for the same reason.

PROGRAMMERSN is the four-byte case. Its largest unsigned value is 4294967295, which is above int.MaxValue, so the literal needs the L suffix. A tighter limit would be a guess: I know of no numbering rule for that field, and a narrower range could turn a serial number that is valid today into an invalid one. The full width is the only limit I can defend from the entry itself.

The lower bound is 0 everywhere, in line with the ERang entries next to these fields. That treats the thermal values as unsigned, as the two-byte entries around them are treated. It is the one assumption I want to check against the code that reads LOWTHERMRST and HIGHTHERMRST: if they are shown as signed numbers anywhere, zero is the wrong floor for them. The type is the same EINT as the speed limits just above, so unsigned is probably right.

The second gap is in the LessOrEqual clone tests. They compare OPRANGE1, RELRANGE1, OPRANGE2 and RELRANGE2 with MAXRANGEOP or MAXRANGEREL, and the comment above them says that only the RST-suffixed IDs receive memory entries in this method. So the values this layout actually registers, OPRANGE1RST and its three companions, are not the ones put through the comparison. A stored range can exceed the sensor's maximum and no LessOrEqual test here names it.

Say RELRANGE2RST holds 5000 and MAXRANGEREL holds 4000. The bounds of 0 to 65535 accept 5000, and the present LessOrEqual call for that channel names RELRANGE2, so nothing registered here compares the stored 5000 with the 4000. With a LessOrEqual test on RELRANGE2RST itself, 5000 against 4000 fails. A stored 4000 against the same maximum passes, because the comparison includes equality.

I could switch the existing four calls over to the suffixed IDs instead of registering four more. I prefer to keep them. Other code may well supply the unsuffixed values, and dropping the checks would quietly loosen whatever relies on them today. The suffixed tests go after the existing ones, so the current order of registration stays as it is and the new tests only add to it.

Bounds alone cannot replace those tests. A declared bound is a constant fixed when the map is built, while MAXRANGEOP and MAXRANGEREL are read-only fields whose content belongs to the individual sensor. The reverse holds too: the counts and thermal fields have no limit field registered beside them that I could compare against, so a constant range is the suitable tool there. The two parts serve one aim, which is that a stored setting which cannot be right is recognised as such.

I also consider working out the bound from the width in a small wrapper, which would stop anyone choosing the wrong constant. But the method is a flat table in which every entry spells out its literals, and one group going through a wrapper would be harder to compare with its neighbours. I write the bounds out, and put the rule into the method's summary: 255, 65535 or 4294967295 for one, two or four bytes, to be raised when an entry is widened. CLONINGFACTORRST stays without a range, since it is an EFLOAT and its width says nothing useful about sensible values.

At the edges, a field with every bit set reads as 65535 or 255, which is exactly the upper bound, so a blank field does not become invalid merely for being blank. Zero is equally fine. One case does change its result: if a sensor reports 0 in MAXRANGEOP, any stored operate range above 0 now fails the clone test. The existing tests already treat that limit the same way for the unsuffixed IDs, so I regard this as consistent, but it is worth knowing.

What AddMemMapItem and the clone check do with these registrations lives elsewhere. The nine-argument form with ERang is already used on the entries next to the counts, and the three-argument LessOrEqual form is already used for the unsuffixed ranges, so both probably need no change. I still have to confirm that ERang is what makes an entered value get checked, and that a LessOrEqual test accepts a suffixed ID as its first argument. Only sensors with software version 37 take this layout, so other versions are not affected.

The tests already build a SensorMap for ESensorType.G4 with version 37, which is the right starting point. I would pin 65535 as valid and 65536 as out of range for TURNONCOUNTSRST, 255 and 256 for TOOCLOSECOUNTSRST so that its EINT type does not mislead anyone later, and 4294967295 as valid for PROGRAMMERSN. For the clone tests, each of the four stored ranges needs a case equal to its maximum that passes and a case one above it that fails, with different values in MAXRANGEOP and MAXRANGEREL so that a mixed-up limit shows.

@@ -13,7 +13,10 @@
         /// <summary>
         /// Fills SensorMap's tables for this layout, in three groups: memory entries, then clone
         /// tests, then commands. The clone tests name only IDs that appear elsewhere in this
-        /// method, except for the LessOrEqual group at the end. Offsets run contiguously: each
+        /// method, except for the four LessOrEqual tests whose range ID lacks the RST suffix. The
+        /// upper bound of an ERang entry is the largest unsigned value its width holds: 255 for
+        /// one byte, 65535 for two and 4294967295 for four. When an entry is widened, raise that
+        /// bound with it. Offsets run contiguously: each
         /// entry begins where the previous one's width ends. For example, SERIALNUMBER starts at 5
         /// with width 4, so the next byte entry is at 9. Keep this chain intact when inserting or
         /// widening an entry, or later offsets will overlap.
@@ -102,15 +105,16 @@
             AddMemMapItem(BralaVex.EMemoryID.RELRANGE2RST, 21, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
             AddMemMapItem(BralaVex.EMemoryID.MAXRANGEOP, 23, BralaVex.EReadWrite.eRD, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
             AddMemMapItem(BralaVex.EMemoryID.MAXRANGEREL, 25, BralaVex.EReadWrite.eRD, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
-            // These six count fields, at 27 through 37, pass only five arguments. Their bit index,
-            // bounds and list kind therefore come from the defaults or overload of AddMemMapItem,
-            // not from values given here.
-            AddMemMapItem(BralaVex.EMemoryID.TURNONCOUNTSRST, 27, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2);
-            AddMemMapItem(BralaVex.EMemoryID.TURNOFFCOUNTSRST, 29, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2);
-            AddMemMapItem(BralaVex.EMemoryID.TURNONCOUNTS2RST, 31, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2);
-            AddMemMapItem(BralaVex.EMemoryID.TURNOFFCOUNTS2RST, 33, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2);
-            AddMemMapItem(BralaVex.EMemoryID.MAXOPERATECOUNTSRST, 35, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2);
-            AddMemMapItem(BralaVex.EMemoryID.MAXRELEASECOUNTSRST, 37, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2);
+            // These six count fields, at 27 through 37, are two bytes wide like the ranges above
+            // and carry the same bounds. Zero and 65535 (every bit set) are both valid counts. A
+            // number outside the bounds would lose its upper bits in the two-byte field: 70000,
+            // for example, would come back as 4464.
+            AddMemMapItem(BralaVex.EMemoryID.TURNONCOUNTSRST, 27, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
+            AddMemMapItem(BralaVex.EMemoryID.TURNOFFCOUNTSRST, 29, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
+            AddMemMapItem(BralaVex.EMemoryID.TURNONCOUNTS2RST, 31, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
+            AddMemMapItem(BralaVex.EMemoryID.TURNOFFCOUNTS2RST, 33, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
+            AddMemMapItem(BralaVex.EMemoryID.MAXOPERATECOUNTSRST, 35, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
+            AddMemMapItem(BralaVex.EMemoryID.MAXRELEASECOUNTSRST, 37, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
             // This read-only entry gives 65535 as its bound but EListType.None as its list kind,
             // unlike the ERang entries above. It ends at 40, so the one-byte diagnostic flag
             // follows at 41.
@@ -118,12 +122,15 @@
             // The diagnostic flag is one byte at 41. The counts item after it therefore starts at
             // 42, which breaks the odd-address pattern of the two-byte values; it is one byte,
             // since the mask follows at 43.
-            AddMemMapItem(BralaVex.EMemoryID.DIAGNOSTICFLAGRST, 41, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EBYTE, 1);
-            AddMemMapItem(BralaVex.EMemoryID.TOOCLOSECOUNTSRST, 42, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 1);
+            // Both are bounded by 255, the one-byte maximum. The counts item is typed EINT, but its
+            // bound follows its width of 1, not the 65535 of the two-byte EINT entries.
+            AddMemMapItem(BralaVex.EMemoryID.DIAGNOSTICFLAGRST, 41, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EBYTE, 1, 0, 0, 255, BralaVex.EListType.ERang);
+            AddMemMapItem(BralaVex.EMemoryID.TOOCLOSECOUNTSRST, 42, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 1, 0, 0, 255, BralaVex.EListType.ERang);
             // A one-byte read-write field with four ECONST codes. PRGMATRIXBIT23 is tied to it
             // alone in the clone tests.
             AddMemMapItem(BralaVex.EMemoryID.COUNTBUFFERMASKRST, 43, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EBYTE, 1, 0, 0, 0, BralaVex.EListType.ECONST, new int[] { 1072, 1147, 1155, 1160 });
-            AddMemMapItem(BralaVex.EMemoryID.COUNTMODERST, 44, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EBYTE, 1);
+            // The count mode has no code array, so it is bounded only by what one byte holds.
+            AddMemMapItem(BralaVex.EMemoryID.COUNTMODERST, 44, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EBYTE, 1, 0, 0, 255, BralaVex.EListType.ERang);
             // Eight more two-byte ERang values occupy 45 through 60, bounded by 65535. They are
             // the channel 1 and 2 delay times and the over-speed and under-speed limits. The clone
             // tests group the delays under bits 13 and 14, and the speed limits under bits 15 and
@@ -136,13 +143,16 @@
             AddMemMapItem(BralaVex.EMemoryID.UNDERSPEEDLIMIT1RST, 55, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
             AddMemMapItem(BralaVex.EMemoryID.OVERSPEEDLIMIT2RST, 57, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
             AddMemMapItem(BralaVex.EMemoryID.UNDERSPEEDLIMIT2RST, 59, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
-            // The thermal fields at 61 and 63 take the short argument list, with no bounds or list
-            // kind.
-            AddMemMapItem(BralaVex.EMemoryID.LOWTHERMRST, 61, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2);
-            AddMemMapItem(BralaVex.EMemoryID.HIGHTHERMRST, 63, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2);
+            // The thermal fields at 61 and 63 are unsigned two-byte values with the same bounds as
+            // the speed limits above. The bounds cover each field by itself; they do not require
+            // the low value to be below the high one.
+            AddMemMapItem(BralaVex.EMemoryID.LOWTHERMRST, 61, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
+            AddMemMapItem(BralaVex.EMemoryID.HIGHTHERMRST, 63, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
             // A four-byte EFLOAT at 65 takes 65 through 68, so MAXSENSORCOUNTSRST begins at 69.
+            // The float has no range, because its width does not imply a sensible limit. The counts
+            // value after it is a two-byte integer and is bounded like the other counts.
             AddMemMapItem(BralaVex.EMemoryID.CLONINGFACTORRST, 65, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EFLOAT, 4);
-            AddMemMapItem(BralaVex.EMemoryID.MAXSENSORCOUNTSRST, 69, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2);
+            AddMemMapItem(BralaVex.EMemoryID.MAXSENSORCOUNTSRST, 69, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 2, 0, 0, 65535, BralaVex.EListType.ERang);
             // The bound 255 is 2^8 − 1, the one-byte maximum. This is the only ECONST entry in the
             // method that passes a nonzero bound alongside its code array.
             AddMemMapItem(BralaVex.EMemoryID.SENSEMODEFLAGMASKRST, 71, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EBYTE, 1, 0, 0, 255, BralaVex.EListType.ECONST, new int[] { 1071, 1150, 1153 });
@@ -223,7 +233,9 @@
             // DATETIME takes four bytes at 79 through 82 as EDATE. PROGRAMMERSN then takes four
             // bytes at 83 through 86, the highest offset registered here.
             AddMemMapItem(BralaVex.EMemoryID.DATETIME, 79, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EDATE, 4);
-            AddMemMapItem(BralaVex.EMemoryID.PROGRAMMERSN, 83, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 4);
+            // PROGRAMMERSN is bounded by 4294967295, the largest unsigned value four bytes hold.
+            // The literal needs the L suffix because it is above int.MaxValue.
+            AddMemMapItem(BralaVex.EMemoryID.PROGRAMMERSN, 83, BralaVex.EReadWrite.eRW, BralaVex.EMemoryType.EINT, 4, 0, 0, 4294967295L, BralaVex.EListType.ERang);
             // These four read-only entries all sit at offset 0 with width 1. They differ only in
             // their ID and in the seventh argument (80, 40, 10, 2). Each is marked ECONST but
             // passes no code array, and the other table entries leave offset 0 to them.
@@ -264,14 +276,21 @@
             AddCloneTestMapItem(BralaVex.EMemoryID.PRGMATRIXBIT20, new BralaVex.EMemoryID[] { BralaVex.EMemoryID.SENSETYPEFLAG2RST2 });
             AddCloneTestMapItem(BralaVex.EMemoryID.PRGMATRIXBIT23, new BralaVex.EMemoryID[] { BralaVex.EMemoryID.COUNTBUFFERMASKRST });
             // The three-argument overload attaches a LessOrEqual test between a value and a limit.
-            // Its first ID is OPRANGE1, RELRANGE1, OPRANGE2 or RELRANGE2, without the RST suffix.
-            // Only the RST-suffixed IDs receive memory entries in this method. The limits are the
-            // read-only MAXRANGEOP and MAXRANGEREL at 23 and 25. Operate values are checked
-            // against MAXRANGEOP and release values against MAXRANGEREL, on both channels.
+            // The limits are the read-only MAXRANGEOP and MAXRANGEREL at 23 and 25. Operate values
+            // are checked against MAXRANGEOP and release values against MAXRANGEREL, on both
+            // channels. The first four tests name OPRANGE1, RELRANGE1, OPRANGE2 and RELRANGE2
+            // without the RST suffix; those IDs receive no memory entries in this method.
             AddCloneTestMapItem(BralaVex.ETestType.LessOrEqual, BralaVex.EMemoryID.OPRANGE1, new BralaVex.EMemoryID[] { BralaVex.EMemoryID.MAXRANGEOP });
             AddCloneTestMapItem(BralaVex.ETestType.LessOrEqual, BralaVex.EMemoryID.RELRANGE1, new BralaVex.EMemoryID[] { BralaVex.EMemoryID.MAXRANGEREL });
             AddCloneTestMapItem(BralaVex.ETestType.LessOrEqual, BralaVex.EMemoryID.OPRANGE2, new BralaVex.EMemoryID[] { BralaVex.EMemoryID.MAXRANGEOP });
             AddCloneTestMapItem(BralaVex.ETestType.LessOrEqual, BralaVex.EMemoryID.RELRANGE2, new BralaVex.EMemoryID[] { BralaVex.EMemoryID.MAXRANGEREL });
+            // The stored ranges, registered above with the RST suffix, take the same limits. Their
+            // own bound of 65535 only says what two bytes hold; the maximum a sensor accepts can
+            // be lower and is known only from these two fields. A range equal to its limit passes.
+            AddCloneTestMapItem(BralaVex.ETestType.LessOrEqual, BralaVex.EMemoryID.OPRANGE1RST, new BralaVex.EMemoryID[] { BralaVex.EMemoryID.MAXRANGEOP });
+            AddCloneTestMapItem(BralaVex.ETestType.LessOrEqual, BralaVex.EMemoryID.RELRANGE1RST, new BralaVex.EMemoryID[] { BralaVex.EMemoryID.MAXRANGEREL });
+            AddCloneTestMapItem(BralaVex.ETestType.LessOrEqual, BralaVex.EMemoryID.OPRANGE2RST, new BralaVex.EMemoryID[] { BralaVex.EMemoryID.MAXRANGEOP });
+            AddCloneTestMapItem(BralaVex.ETestType.LessOrEqual, BralaVex.EMemoryID.RELRANGE2RST, new BralaVex.EMemoryID[] { BralaVex.EMemoryID.MAXRANGEREL });
 
             // Twenty-eight commands are registered. All but two are tagged ACDC; SetSetSinkingNPN
             // and EnableAutoConfig are DC.
